Every web address the program calls is a separate static field with the server written into it. To run a build against a test or local server, someone has to reassign each field by hand and retype its path, and one missed field quietly keeps talking to the live server. We want to redirect all the API addresses to another server in one step at startup, with the WeChat order address and the image share address redirectable separately, as they sit on other servers. Paths must survive unchanged, a malformed server must be refused, and untouched programs must behave as today.

The endpoint addresses are plain static string fields, and each one holds a complete address: scheme, server and path in a single literal. The comment above Url_MachineLogin says that any code may reassign them at runtime, so a redirect is already allowed in principle. What is missing is a way to do it for a whole server. The server is not stated once anywhere, so moving it means assigning field after field.

That is awkward because the caller has to repeat the path as well. To move Url_vendor_getalipayqrcode alone, outside code must write the new server followed by "/api/v1/vendor/alipay", which is a second copy of a path that belongs here. Across the API addresses that makes thirty-two copies, and nothing flags the one that is forgotten or mistyped. A forgotten one fails in the worst way: it keeps working, but against the wrong server.

The callers I know of read the field at the moment of the request. The account code passes Url_MachineLogin straight into a new WWW, and the payment code does the same with the alipay, wxpay and WeChat fields. So if the field holds a new value before the request is made, those callers follow without any change. The names, the types and the assignability of the fields therefore have to stay, and they do.

The addresses do not all share a server. Url_getwechatqrcode and Url_shareImage each start with a different host from Url_MachineLogin. One method that pushed everything to a single server would send those two to a machine that probably does not serve their paths. I give each server its own entry point: UseApiServer for the thirty-two API fields, UseWechatServer for the WeChat order address and UseShareServer for the share address.

The obvious alternative is to turn each field into a property that joins a base and a path. That would make the redirect a single assignment, but a property without a setter breaks any code that assigns a field today, and one with a setter needs a backing value for each address. It would also rewrite every declaration for a feature most runs never use. Keeping the fields and rewriting their values is the smaller and more compatible step.

I also consider finding the fields by reflection on the Url_ prefix. It would save the long list in UseApiServer, but it would sweep in the WeChat and share fields, which carry the same prefix, so it would need exceptions anyway. An explicit list is dull but says exactly what moves. Its cost is that a new API address has to be entered there too, and I accept that because the method sits in the same class as the declarations.

Matching on the current host is another possibility: move whatever starts with the old server. That makes the caller supply the old server as well, or makes the class remember it, and it silently skips a field that someone has already reassigned. Listing by name avoids both. The consequence is that an API field pointed elsewhere by hand is moved as well when UseApiServer runs, so an individual override belongs after that call, not before it.

The rewriting itself is in MoveToServer. It finds "://", then the first slash after it, and keeps everything from that slash on as raw text. It takes the field by ref, so each line names its field once and cannot read one address and store it into another. I prefer slicing the string to rebuilding it from a parsed Uri, because slicing cannot re-escape or tidy the path in any way.

Take Url_shipment_status. Today it ends in "/api/v1/vendor/shipment/", and its value changes only if some code assigns the whole string. With UseApiServer, "://" is found at index 4, the search for the slash starts at 7 and stops at 31, and the field becomes the given server followed by "/api/v1/vendor/shipment/". The final slash survives, which matters because the comment there says text is joined onto that address. For Url_getwechatqrcode the host is three characters longer, so the slash is at 34 and "/wechat/api/v1/order/preorder/qrcode" is what UseWechatServer keeps.

The argument needs checking because a bad one would spoil many addresses at once. ReadServer accepts an absolute http or https address with nothing after the host and port. An empty string, a bare host name without a scheme or an ftp address raises an ArgumentException. A single trailing slash is accepted and dropped, since otherwise every result would contain a double slash before "api".

Refusing a path is deliberate and not just strictness. If a server with a prefix such as "/mirror" were allowed, the first call would work, but a second call would take "/mirror/api/v1/checkversion" for the path and carry the old prefix over to the new server. Without prefixes, calling the method again simply replaces the server, and going back to the first server restores the first values. The check also runs before any field is touched, so a refused argument leaves every address as it was.

Two smaller cases remain in MoveToServer. If a field has been given text without "://", there is no server part to swap and it is left alone. If it holds a server with no path, it becomes just the new server. Neither applies to the values declared here. Timing is the caller's concern: a request already started keeps the string it was given, and any code that copies an address into its own variable early keeps the old one. I still have to check whether such copies exist, and the method comment says to call it before the requests that should follow.

Some comments stop being true and need mending. The header says nothing here runs logic, which no longer holds, and the remark that all addresses use plain http only describes the declared values once an https server can be supplied. The notes by the slash-ended, WeChat and share addresses should also say which method moves them. Uri, ArgumentException and StringComparison come from System, so the class needs that using directive beside UnityEngine.

A test should first pin that nothing moves unless a method is called. It should then call UseApiServer and check, for every API field, that the text from the path onward equals what it was before and that the front is the new server, while the WeChat and share fields are unchanged. The other two methods need the mirror check. A second call should leave no trace of the first, a trailing slash should give the same result as none, and a server with a path should throw with all fields intact. As these are static fields, the test has to put the original values back afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds the names, paths, addresses and numbers that the rest of the program shares: scene object
  * and camera names, element names and slash-separated child paths for a sign-in page and a paged
- * replenishment page, web endpoint addresses, and a few numeric settings. Nothing here runs logic.
+ * replenishment page, web endpoint addresses, and a few numeric settings. The only logic here is
+ * the small set of methods that point the endpoint addresses at another server.
  * Other code reads these members by type name. Const members are fixed when compiled, static
  * readonly ones are set once when the type initializes, and the plain static URL fields can still
- * be reassigned while running.
+ * be reassigned while running, one by one or a whole server at a time.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -110,7 +112,8 @@
 
   /// <summary>
   /// The URL fields are plain static, neither const nor readonly, so any code may reassign them at
-  /// runtime; all of them use plain http.
+  /// runtime; as declared here, all of them use plain http. To move them to another server, call
+  /// UseApiServer, which keeps the paths; a new API address has to be listed there as well.
   /// </summary>
   public static string Url_MachineLogin = "http://api.eyewear-shop.example/api/v1/machinelogin";
   public static string Url_GetResourcesType = "http://api.eyewear-shop.example/api/v2/getresources";
@@ -155,6 +158,9 @@
 
   public static string Url_getqrcodefororder = "http://api.eyewear-shop.example/api/v2/getqrcodefororder";
 
+  /// <summary>
+  /// This address is on a server of its own: UseWechatServer moves it, UseApiServer does not.
+  /// </summary>
   public static string Url_getwechatqrcode = "http://wechat.eyewear-shop.example/wechat/api/v1/order/preorder/qrcode";
   public static string Url_vendor_getalipayqrcode = "http://api.eyewear-shop.example/api/v1/vendor/alipay";
   public static string Url_vendor_getwxpayqrcode = "http://api.eyewear-shop.example/api/v1/vendor/wxpay";
@@ -172,7 +178,7 @@
 
   /// <summary>
   /// This address and the pos address end with a slash, so text joined onto them becomes a further
-  /// path segment.
+  /// path segment; UseApiServer keeps that slash.
   /// </summary>
   public static string Url_shipment_status = "http://api.eyewear-shop.example/api/v1/vendor/shipment/";
   public static string Url_pay_result_data = "http://api.eyewear-shop.example/api/v1/vendor/pay-result-data";
@@ -181,6 +187,9 @@
   public static string Url_save_tryon_model_count = "http://api.eyewear-shop.example/api/v1/save-try-on-count";
 
   public static string Url_collocationMonomer_productDetails = "http://api.eyewear-shop.example/api/v1/product-details";
+  /// <summary>
+  /// This address is on a server of its own: UseShareServer moves it, UseApiServer does not.
+  /// </summary>
   public static string Url_shareImage = "http://www.eyewear-shop.example/wechat/image-share-qrcode";
   #region 数据
   /// <summary>
@@ -191,6 +200,86 @@
   public const int comment_countIndex = 10;
   public const float captureScale = 240f;
   #endregion
+  #region 服务器
+  /// <summary>
+  /// Points every API address at another server, given as scheme, host and optional port. Call it
+  /// before the requests that should follow; one already started keeps the address it was given.
+  /// </summary>
+  public static void UseApiServer(string server)
+  {
+    string origin = ReadServer(server);
+
+    MoveToServer(ref Url_MachineLogin, origin);
+    MoveToServer(ref Url_GetResourcesType, origin);
+    MoveToServer(ref Url_GetQueryResources_querysunglass, origin);
+    MoveToServer(ref Url_GetQueryResources_vendor_querysunglass, origin);
+    MoveToServer(ref Url_GetQueryResources_querymyopicglasses, origin);
+    MoveToServer(ref Url_GetQueryResources_vendor_querymyopicglasses, origin);
+    MoveToServer(ref Url_GetQueryResources_queryfunctionglasses, origin);
+    MoveToServer(ref Url_GetQueryResources_vendor_queryfunctionglasses, origin);
+    MoveToServer(ref Url_GetQueryResources_querytransparentglasses, origin);
+    MoveToServer(ref Url_GetQueryResources_vendor_querytransparentglasses, origin);
+    MoveToServer(ref Url_GetQueryResources_querybeautyglasses, origin);
+    MoveToServer(ref Url_GetQueryResources_vendor_querybeautyglasses, origin);
+    MoveToServer(ref Url_GetQueryResources_querylens, origin);
+    MoveToServer(ref Url_GetQueryResources_vendor_querylens, origin);
+    MoveToServer(ref Url_GetQueryResources_querynursing, origin);
+    MoveToServer(ref Url_GetQueryResources_vendor_querynursing, origin);
+    MoveToServer(ref Url_query_filterlensforglasses, origin);
+    MoveToServer(ref Url_query_getproductcomment, origin);
+    MoveToServer(ref Url_getqrcodefororder, origin);
+    MoveToServer(ref Url_vendor_getalipayqrcode, origin);
+    MoveToServer(ref Url_vendor_getwxpayqrcode, origin);
+    MoveToServer(ref Url_checkversion, origin);
+    MoveToServer(ref Url_replenishment_login, origin);
+    MoveToServer(ref Url_replenishment_aisleinfo, origin);
+    MoveToServer(ref Url_replenishment_query_product_for_code, origin);
+    MoveToServer(ref Url_replenishment_saveaisleinfo, origin);
+    MoveToServer(ref Url_vendor_logout, origin);
+    MoveToServer(ref Url_shipment_status, origin);
+    MoveToServer(ref Url_pay_result_data, origin);
+    MoveToServer(ref Url_pos_status, origin);
+    MoveToServer(ref Url_save_tryon_model_count, origin);
+    MoveToServer(ref Url_collocationMonomer_productDetails, origin);
+  }
+
+  public static void UseWechatServer(string server)
+  {
+    MoveToServer(ref Url_getwechatqrcode, ReadServer(server));
+  }
+
+  public static void UseShareServer(string server)
+  {
+    MoveToServer(ref Url_shareImage, ReadServer(server));
+  }
+
+  /// <summary>
+  /// Returns the server without a trailing slash. A path is refused, because a later move could not
+  /// tell it apart from the path of the address itself.
+  /// </summary>
+  private static string ReadServer(string server)
+  {
+    Uri parsed;
+    bool isServer = Uri.TryCreate(server, UriKind.Absolute, out parsed)
+      && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps)
+      && parsed.PathAndQuery == "/" && parsed.Fragment == "";
+    if(!isServer)
+      throw new ArgumentException("Expected an http or https server without a path: " + server, "server");
+    return parsed.GetLeftPart(UriPartial.Authority);
+  }
+
+  /// <summary>
+  /// Swaps everything before the path and keeps the rest of the text exactly as it is.
+  /// </summary>
+  private static void MoveToServer(ref string url, string origin)
+  {
+    int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+    if(schemeEnd < 0)
+      return;
+    int pathStart = url.IndexOf('/', schemeEnd + 3);
+    url = pathStart < 0 ? origin : origin + url.Substring(pathStart);
+  }
+  #endregion
 
 
 
